Once a user has a saved layout for the storage-area grid, a column that joins the grid later is never remembered: its width, order and visibility are dropped on every save. Such a column should become part of the saved layout when the posted data gives its name, header and visibility. Columns already saved must keep behaving as they do, and repeated saves must not produce duplicates.

When a stored setting exists, the posted columns are matched to the stored ones by header text, col3, and a posted column with no match is ignored. The merged GridEntity then goes straight into SaveUserSetting, so the stored set of columns can never grow. Anyone whose layout was saved before a column existed loses that column's settings each time, and no amount of adjusting the grid puts it right.

I leave the matching loop alone and do the additions in a second pass, just before serialization. That keeps the existing behaviour for stored columns in one place and avoids changing a collection while it is being enumerated. The pass copies the stored columns into gridColumns, offers each posted column to a small helper, and assigns the list back to gridEntity.Columns. New columns therefore go after the stored ones, while their display position still comes from the posted col4. Rebuilding the whole layout from the post would be simpler, but it would throw away stored columns that are not posted, and those are meant to keep their values.

The helper has to be strict, because a wrong entry would be saved permanently. A col6 of -1 means the post carries no visibility, and I treat such a post as having no dependable name either, so the column waits for a fuller post. A blank col2 or col3 is refused as well. The helper also compares trimmed headers, since a header posted with stray spaces could miss an exact match and would otherwise be appended on every save. Finally, it refuses a column whose name is already stored: a reworded header for the same field stays ignored as today, rather than giving two entries for one field.

Take a stored layout without a 备注 column and a post with col2 REMARK, col3 备注, col4 6, col5 150 and col6 1. At present nothing about it reaches the stored XML. With the new pass the layout gains a column named REMARK with Index 6, Width 150 and VisibleState 1. Posting it again adds nothing, because the header is now found. The same column posted with col6 -1 while still unknown is left out, as it is now. The existing example, a matching header with col4 2, col5 120 and col6 -1, still sets Index 2 and Width 120 and leaves visibility unchanged.

The XML shape does not change; there is only one more column entry of the same kind. Whatever renders the grid from this setting probably copes with any number of columns, but that still has to be checked. The comment saying unmatched columns are ignored needs correcting too. Tests should pin down that a new column is appended once across two saves, that -1, blank and name-clash cases add nothing, and that stored columns missing from the post survive.

@@ -160,7 +160,7 @@
                 gridEntity.PagePreCount = jcGroupEntity.ShowCount;
 
                 // Posted columns are matched to stored ones by header text (col3); posted columns
-                // with no match are ignored and stored columns that are not posted keep their
+                // with no match are left to the pass below and stored columns not posted keep their
                 // values. Example: col3 matching a stored header, col4 2, col5 120, col6 -1 sets
                 // Index 2 and Width 120 and leaves visibility unchanged.
                 foreach (JsonColumnEntity item in jcGroupEntity.JsonColumnEntities)
@@ -180,6 +180,13 @@
                         }
                     }
                 }
+                // Columns the stored layout does not know yet are appended after the stored ones.
+                gridColumns.AddRange(gridEntity.Columns);
+                foreach (JsonColumnEntity item in jcGroupEntity.JsonColumnEntities)
+                {
+                    AddPostedColumn(gridColumns, item);
+                }
+                gridEntity.Columns = gridColumns;
                 // The merged GridEntity is serialized again, so the stored XML always has the
                 // layout SaveUserSetting writes.
                 entity.Xml = SaveUserSetting(gridEntity).OuterXml;
@@ -280,6 +287,35 @@
         }
 
         /// <summary>
+        /// Appends a posted column to the stored ones when neither its header text nor its name is
+        /// there yet; a post without visibility (col6 is -1), name or header adds nothing.
+        /// </summary>
+        private void AddPostedColumn(List<GridColumnEntity> gridColumns, JsonColumnEntity item)
+        {
+            string name = (item.col2 ?? "").Trim();
+            string header = (item.col3 ?? "").Trim();
+            if (item.col6 == -1 || name == "" || header == "")
+            {
+                return;
+            }
+            foreach (var g in gridColumns)
+            {
+                // Trimmed headers are compared so that stray spaces do not add a column twice.
+                if (g.Description.Trim().Equals(header) || g.Name.Equals(name))
+                {
+                    return;
+                }
+            }
+            GridColumnEntity gridColumn = new GridColumnEntity();
+            gridColumn.Name = name;
+            gridColumn.Description = header;
+            gridColumn.Index = item.col4;
+            gridColumn.Width = item.col5;
+            gridColumn.VisibleState = item.col6;
+            gridColumns.Add(gridColumn);
+        }
+
+        /// <summary>
         /// Deserializes the posted JSON with JSON.Instance; any parse exception is rethrown and so
         /// propagates out of Page_Load.
         /// </summary>
